Coordinate text that is slightly off is misread or fails obscurely. Numbers separated by tabs or line breaks are rejected or lose points, a decimal comma such as "8,6" silently becomes 86, NaN and infinite values pass into geometries, and an empty array or a lone number ends in an unrelated error or an empty geometry. Any whitespace should separate numbers. Text without one complete pair, and empty arrays, should give no geometry, as blank text does. Numbers with commas and non-finite values should raise a FormatException, and every bad number should be reported with its text and position. A trailing odd number stays ignored.

The converter splits its text on the space character alone and hands each paired piece to double.Parse with the invariant culture. That is fine for tidy input, but coordinate lists are often wrapped over several lines or indented with tabs, and then the pieces no longer match the numbers. The parse call is also more permissive than a coordinate list should be. So I have two causes to deal with, the splitting and the parsing, plus the case where nothing usable is left.

Take the geographic text "50.1 8.6", a line break, then "50.2 8.7". Today the split gives three pieces, "50.1", "8.6" glued to "50.2" by the line break, and "8.7". The loop parses the glued piece and a FormatException comes out, although the text is perfectly readable. With whitespace splitting there are four pieces and two points, X 8.6 Y 50.1 and X 8.7 Y 50.2.

The failure can also be silent. In planar text "0 0 1", line break, "1", the glued piece is the third of three, so it counts as the trailing odd number and is never parsed. The result today is the single point (0, 0), and the second pair is gone with no sign of it. Under the new split the same text gives (0, 0) and (1, 1).

For the split I pass a null separator array, which string.Split defines as splitting on every whitespace character. Listing space, tab, carriage return and line feed by hand would work too, but it invites the next omission. The cast to char[] is there to pick the right overload. Removing empty entries stays, so runs of mixed whitespace collapse just as repeated spaces do now, and text that uses only spaces yields the same pieces as before.

The parsing problem is worse because it produces plausible numbers. double.Parse without an explicit style allows thousands separators, and .NET does not check group sizes, so the geographic text "50,1 8,6" is read today as latitude 501 and longitude 86. With NumberStyles.Float the comma is not accepted, and the caller gets a FormatException saying that '50,1' at position 1 of 2 is invalid. The price is that a grouped value such as "1,000" is refused too. I accept that, because in a coordinate list a comma cannot be told apart from a decimal comma or a pair separator, and guessing is what causes the damage.

I considered treating the comma as another separator, since some formats write pairs as "x,y". That would turn "50,1 8,6" into four numbers and two wrong points, which merely swaps one silent misreading for another. Refusing is the only reading that is never wrong.

The default parse also accepts "NaN" and the infinity symbols, and on newer runtimes an oversized exponent such as "1e999" comes back as infinity. Such a value has no place on a map, and in the geographic branch it would go on into the longitude adjustment, where it probably does nothing sensible. The new parsing refuses non-finite results in the same way as unreadable text, so all bad numbers end in one kind of exception.

Then there is text with fewer than two numbers. The pairing loop starts at index 1, so "8.6" alone adds no points, and the geographic branch goes on to read pointList[0], which throws an ArgumentOutOfRangeException that says nothing about the input. The planar branch has no such read and carries on with an empty list. I return null as soon as the split yields fewer than two pieces. The existing rule already drops an unpaired trailing number, and once that is dropped the text holds nothing, which is exactly the state where blank text returns null. Throwing here would be stricter than the rule for longer odd lists, so null is the consistent choice. A lone piece is never parsed, so a single stray word gives null as well.

The array unwrapping has a matching hole. It follows jArray.First with a null-forgiving operator, but First really is null for an empty array, so "[]" or "[[]]" leaves the loop with a null token and the Value<string>() call throws an ArgumentNullException. An empty array is simply an absence of coordinates, so it returns null too. Checking inside the loop covers every nesting depth. An array of plain numbers still unwraps to its first number only, and that now lands in the lone-number case rather than in the index error.

Both branches need the same strict parsing, so I put it in one small private method that receives the array and an index. Having the index lets it report a position counted from one, which helps a great deal in a list of hundreds of numbers. In the geographic branch I read the latitude before the longitude, so the first bad number in the text is the one reported; the current argument order evaluates the second of the pair first. The swap to longitude-first is unaffected.

JsonFeatureTableLoaderProvider registers this converter with priority 1000, and the constructor and all public signatures stay as they are, so that registration is unaffected. What should still be checked is how the callers in GeometryConverter treat a null result and a FormatException. Both can already come out of this method today, for blank text and for unparseable text, so they are probably handled. The header comment and the remark about the space character would become false, so they are updated along with the code.

Tests should pin the line-break example in both the geographic and planar branches, including the one that loses a pair today. They should check that "50,1 8,6" and "NaN 8.6" throw a FormatException whose message contains the offending text and its position, and that "8.6", "[]" and "[[]]" give null. Two cases guard what must not move: five space-separated numbers still give two points, and exponent notation such as "1e3" still parses.

@@ -1,8 +1,10 @@
 /*
- * Reads geometries from space-separated coordinate text such as "x1 y1 x2 y2", given as a string
- * or as a Json.NET token holding one. Numbers are paired in order and swapped to longitude-first
- * when the source reference is geographic. The resulting points are shaped into the requested
- * geometry type and transformed. Writing back is not supported.
+ * Reads geometries from whitespace-separated coordinate text such as "x1 y1 x2 y2", given as a
+ * string or as a Json.NET token holding one. Numbers are paired in order and swapped to
+ * longitude-first when the source reference is geographic. The resulting points are shaped into
+ * the requested geometry type and transformed. Text without a single complete pair gives no
+ * geometry, and a paired value that is not a plain finite number raises a FormatException.
+ * Writing back is not supported.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -38,7 +40,11 @@
             // reached, and that token's string value is used.
             if(obj is JToken jtoken) {
                 while (jtoken is JArray jArray) {
-                    jtoken = jArray.First!;
+                    // An empty array holds no coordinates, so it is treated like blank text.
+                    if(jArray.First is not JToken first) {
+                        return null;
+                    }
+                    jtoken = first;
                 }
                 textCoords = jtoken.Value<string>();
             } else {
@@ -47,16 +53,24 @@
             if(string.IsNullOrWhiteSpace(textCoords)) {
                 return null;
             }
-            // Only the space character separates numbers, and repeated spaces are ignored. Numbers
-            // are taken in pairs, so a trailing odd number is dropped: five numbers give two
-            // points.
-            string[] coords = textCoords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Any run of whitespace separates numbers, so lists wrapped over several lines or
+            // indented with tabs are read like those on one line. A null separator array makes
+            // Split use all whitespace characters. Numbers are taken in pairs, so a trailing odd
+            // number is dropped: five numbers give two points.
+            string[] coords = textCoords.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A lone number is dropped by the same rule, which leaves no point to build a geometry
+            // from.
+            if(coords.Length < 2) {
+                return null;
+            }
             List<DVector2> pointList = new(coords.Length / 2 + 1);
             // Geographic text lists latitude before longitude, so each pair is swapped: "50.1 8.6"
             // gives X 8.6, Y 50.1.
             if(sourceSpatRef is not null && sourceSpatRef.IsGeographic()) {
                 for(int i = 1; i < coords.Length; i += 2) {
-                    pointList.Add(new DVector2(double.Parse(coords[i], CultureInfo.InvariantCulture),double.Parse(coords[i-1], CultureInfo.InvariantCulture)));
+                    double latitude = ParseCoordinate(coords, i - 1);
+                    double longitude = ParseCoordinate(coords, i);
+                    pointList.Add(new DVector2(longitude, latitude));
                 }
                 // Make first point in geographic extent by adjusting rest of points to be adjacent
                 var firstX = pointList[0].X;
@@ -73,7 +87,9 @@
                 }
             } else {
                 for(int i = 1; i < coords.Length; i += 2) {
-                    pointList.Add(new DVector2(double.Parse(coords[i-1], CultureInfo.InvariantCulture),double.Parse(coords[i], CultureInfo.InvariantCulture)));
+                    double x = ParseCoordinate(coords, i - 1);
+                    double y = ParseCoordinate(coords, i);
+                    pointList.Add(new DVector2(x, y));
                 }
             }
 
@@ -120,6 +136,25 @@
         }
 
         /// <summary>
+        /// Parses the number at the given index of the split coordinate text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text at the index is not a plain finite number.
+        /// </exception>
+        private static double ParseCoordinate(string[] coords, int index) {
+            string text = coords[index];
+            // NumberStyles.Float leaves out thousands separators. With them "8,6" would be read as
+            // 86 instead of being refused.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            // NaN and infinity are valid doubles but not valid positions.
+            if(!isNumber || double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new FormatException(
+                    $"Invalid coordinate '{text}' at position {index + 1} of {coords.Length} in the coordinate text.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writing coordinate text is not supported, so every call throws.
         /// </summary>
         public object? ToSource(DGeometry geo, ISpatRef? spatRef) {
